When a save is refused, the patient details view shows one message box, and once it is closed nothing tells the user which fields were at fault. After a refused save, the fields to blame should be marked through WPF's standard data error support, and each mark should follow the user's corrections without another save. A fresh or reopened form must start unmarked. The message box, its existing texts and their order stay. A complete date that does not exist, such as 31 February, should be refused with its own message instead of raising an exception.

SaveCommand asks Validate for a list of messages, joins them with line breaks and shows them in one message box. That list is all that comes out of the check. Validate knows exactly which property failed at the moment it adds a message, but a plain List of strings drops that knowledge. Once the box is closed, the user has to remember what it said, and with three or four complaints at once that is a poor way to correct a form.

The need is therefore to keep the link between a message and its field, and to offer it to the view in a form WPF understands. INotifyDataErrorInfo fits: bindings listen to it by default from .NET 4.5 on, so bound controls should get the usual error border without any change to the view. The project's target framework still has to be checked against that. IDataErrorInfo is the older choice, but it needs a flag on every binding and only answers when a property is read again, which suits the date badly.

The date is the reason for wanting explicit notifications. Year, month and day are judged together, so choosing the missing month must also clear the mark on the year and the day, although neither of those changed. With an ErrorsChanged event I can announce every field whose message differs from before, whichever property triggered the check. So IncompleteDateOfBirth and the other date messages are recorded against all three date properties.

I do not want a second set of rules beside the present ones, because they would drift apart. The checks stay in one body, which now also fills a dictionary from property name to message. The public Validate() passes in a throwaway dictionary and returns the same list as before, in the same order: first name, last name, gender, date. The existing tests compare exactly those lists on a view model built with null services, so that signature and its results have to hold.

Timing is the main design question. If the marks were live from the start, an empty new-patient form would open with the first name, last name and gender already red, which scolds the user before anything has been typed. So nothing is published until a save has been refused. From then on, a flag makes every property change re-run the checks and update the marks.

To follow changes I subscribe to the view model's own PropertyChanged in the constructor instead of adding a call to each setter. The name and gender setters live in this class, but the date parts come from DateViewModel, and the subscription reaches both alike. It does rely on DateViewModel raising PropertyChanged for SelectedYear, SelectedMonth and SelectedDay. It probably does, since a view binds to them, but that is worth confirming. I do not filter on the property name: the checks are cheap, and an unrelated change yields the same result and so announces nothing.

Take a first name of "Anna", a last name of a single space, no gender and no date. Today Validate returns LastNameRequired and GenderRequired, the box shows both, and that is the end of it. With the new code the list and the box are the same, but SelectedLastName and SelectedGender also carry their messages. Picking a gender re-runs the checks, SelectedGender drops out, and the event is raised for that one property. The last name stays marked until it holds something other than spaces.

Running the checks inside property changes exposes a weakness that already exists. The future-date test builds a DateTime directly from the three parts as soon as all of them are set. With 1980, February and 31, anyDate and wholeDate are both true, the incomplete branch is skipped, and the constructor throws ArgumentOutOfRangeException out of Validate. The present save handler calls Validate with no try around it at that point, so the exception would escape the command.

DateViewModel probably narrows the days on offer to the chosen month, which would make this rare at save time. During a change it is less rare: going from 31 January to February can raise the month's notification while the day is still 31. An exception there would come out of a property setter. So a whole date is first checked for existence, and 31 February 1980 gives one message saying that the date does not exist, while 29 February 1980 passes because that is a leap year.

That existence check also bounds the year to 1 through 9999, because DateTime.DaysInMonth itself throws outside that range. The month needs no bound of its own, as a whole date already requires IsMonthSelected. The order of the branches matters: incomplete first, then nonexistent, then in the future, so the DateTime is only built from parts known to be good and at most one date message is ever given.

In SaveCommand the marks are published on every attempt, not only on a refused one. There is a small reason for that: a birth date of tomorrow is refused as being in the future, yet after midnight the same value passes without any property having changed. Publishing the empty result then clears the stale marks. On a refusal they are published before the message box opens, so the fields are already marked behind it.

The marks also have to disappear when a form is shown again, in case a view model instance outlives its view. ExecuteLoadedCommand is the obvious place, but both NewPatientViewModel and ChangePatientViewModel override it, and only the former is known to me to call the base version. Resetting inside LoadedCommand, just before ExecuteLoadedCommand is called, works for both whatever they do. It also lowers the flag first, so fields filled during loading do not trigger any marking.

GetErrors returns the single message for a known field and an empty array otherwise. A null or empty name asks for errors of the object as a whole in this interface; every message here belongs to at least one field, so that case returns nothing. Publishing swaps in the new dictionary before raising any event, because a binding answers ErrorsChanged by calling GetErrors straight away and must read the new state.

Tests should pin down that a new view model has no errors even though its fields are empty, and that after a refused save HasErrors is true and GetErrors names the failing fields. They should set the missing month of a partial date and expect all three date fields to clear, with one event each. A case for 31 February should expect the new message and no exception, and another should run LoadedCommand after a refusal and expect no marks. The save cases need a dialog service stand-in, as the box is still shown.

@@ -4,11 +4,14 @@
  * and shows every failing message at once; if all pass, it copies the fields into _patient,
  * creating a new one when none is set, then calls AddOrUpdatePatient, which derived view models
  * override to store it. The date of birth parts come from DateViewModel and are accepted only when
- * all are set or all are empty.
+ * all are set or all are empty. After a refused save the fields at fault are also reported to the
+ * view through INotifyDataErrorInfo, and kept up to date while the user corrects them.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -23,7 +26,7 @@
     /// The fields of a patient (names, gender, date of birth, education, diagnosis) with their
     /// checks; NewPatientViewModel adds the patient, ChangePatientViewModel updates it.
     /// </summary>
-    public class PatientDetailsViewModel : DateViewModel
+    public class PatientDetailsViewModel : DateViewModel, INotifyDataErrorInfo
     {
         /// <summary>
         /// Messages Validate returns; SaveCommand shows them joined one per line in a single
@@ -33,6 +36,7 @@
         public const string LastNameRequired = "Please enter the patient's last name.";
         public const string GenderRequired = "Please select the patient's gender.";
         public const string IncompleteDateOfBirth = "Please select the year, month and day of birth, or none of them.";
+        public const string NonexistentDateOfBirth = "The date of birth does not exist. Please check the year, month and day.";
         public const string FutureDateOfBirth = "The date of birth is in the future.";
 
         /// <summary>
@@ -46,7 +50,65 @@
         {
             _wmtService = wmtService;
             _dialogService = dialogService;
-        }
+            PropertyChanged += OnFieldChanged;
+        }
+
+        #region Field errors
+
+        // The three parts are judged together, so a date message belongs to all of them.
+        private static readonly string[] DateOfBirthFields = { "SelectedYear", "SelectedMonth", "SelectedDay" };
+
+        // Message by property name, for the fields now marked in the view.
+        private Dictionary<string, string> _fieldErrors = new Dictionary<string, string>();
+
+        // Set by the first refused save, so an untouched form is not marked.
+        private bool _saveRejected;
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while any field is marked; stays false until a save has been refused.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return _fieldErrors.Count > 0; }
+        }
+
+        /// <summary>
+        /// The message of one marked field. Every message belongs to a field, so an empty name
+        /// gives none.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string message;
+            if (!string.IsNullOrEmpty(propertyName) && _fieldErrors.TryGetValue(propertyName, out message))
+                return new[] { message };
+            return new string[0];
+        }
+
+        private void OnFieldChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!_saveRejected)
+                return;
+            var fieldErrors = new Dictionary<string, string>();
+            Validate(fieldErrors);
+            ShowFieldErrors(fieldErrors);
+        }
+
+        private void ShowFieldErrors(Dictionary<string, string> fieldErrors)
+        {
+            // Swapped before the event, because the view answers it by calling GetErrors.
+            Dictionary<string, string> previous = _fieldErrors;
+            _fieldErrors = fieldErrors;
+            EventHandler<DataErrorsChangedEventArgs> handler = ErrorsChanged;
+            if (handler == null)
+                return;
+            // Only fields whose message appeared, changed or went away are announced.
+            foreach (string field in previous.Except(fieldErrors).Concat(fieldErrors.Except(previous)).Select(e => e.Key).Distinct())
+                handler(this, new DataErrorsChangedEventArgs(field));
+        }
+
+        #endregion
 
         #region Bindable properties
 
@@ -145,7 +207,17 @@
         {
             // Each command is built on first read and then reused, so bindings always get the same
             // instance.
-            get { return _loadedCommand ?? (_loadedCommand = new RelayCommand(ExecuteLoadedCommand)); }
+            get
+            {
+                return _loadedCommand ?? (_loadedCommand = new RelayCommand(() =>
+                {
+                    // Reset here rather than in ExecuteLoadedCommand, which derived view models
+                    // override.
+                    _saveRejected = false;
+                    ShowFieldErrors(new Dictionary<string, string>());
+                    ExecuteLoadedCommand();
+                }));
+            }
         }
 
         private RelayCommand<ICloseable> _cancelCommand;
@@ -167,9 +239,12 @@
                 {
                     // All checks run before anything is changed, so a failed save leaves _patient
                     // as it was.
-                    List<string> errors = Validate();
+                    var fieldErrors = new Dictionary<string, string>();
+                    List<string> errors = Validate(fieldErrors);
+                    ShowFieldErrors(fieldErrors);
                     if (errors.Count > 0)
                     {
+                        _saveRejected = true;
                         _dialogService.ShowMessageBox(string.Join(Environment.NewLine, errors), ValrelioResources.ErrorValidatingTitle,
                                                       MessageBoxButton.OK, MessageBoxImage.Exclamation);
                         return;
@@ -208,29 +283,53 @@
 
         /// <summary>
         /// The patient's names are required and its gender; the date of birth is either left empty
-        /// or given whole, and not after today.
+        /// or given whole, as a day that exists and is not after today.
         /// </summary>
         public List<string> Validate()
+        {
+            return Validate(new Dictionary<string, string>());
+        }
+
+        /// <summary>
+        /// Runs the checks and also records each message under the properties it is about.
+        /// </summary>
+        private List<string> Validate(Dictionary<string, string> fieldErrors)
         {
             // Each failing check adds its own message, and an empty list means the fields pass.
             var errors = new List<string>();
             // Names of only spaces count as empty, matching the Trim in CopyFieldsToPatient.
             if (string.IsNullOrWhiteSpace(SelectedFirstName))
-                errors.Add(FirstNameRequired);
+                AddError(errors, fieldErrors, FirstNameRequired, "SelectedFirstName");
             if (string.IsNullOrWhiteSpace(SelectedLastName))
-                errors.Add(LastNameRequired);
+                AddError(errors, fieldErrors, LastNameRequired, "SelectedLastName");
             if (SelectedGender == Gender.NotSelected)
-                errors.Add(GenderRequired);
+                AddError(errors, fieldErrors, GenderRequired, "SelectedGender");
 
             // Example: year 1980 and day 5 with no month makes anyDate true and wholeDate false,
             // which gives IncompleteDateOfBirth. With all three unset, no date message is added.
             bool anyDate = SelectedYear.HasValue || IsMonthSelected || SelectedDay.HasValue;
             bool wholeDate = SelectedYear.HasValue && IsMonthSelected && SelectedDay.HasValue;
             if (anyDate && !wholeDate)
-                errors.Add(IncompleteDateOfBirth);
+                AddError(errors, fieldErrors, IncompleteDateOfBirth, DateOfBirthFields);
+            // The month can change while the old day still stands, as from 31 January to February.
+            else if (wholeDate && !IsExistingDay(SelectedYear.Value, (int)SelectedMonth, SelectedDay.Value))
+                AddError(errors, fieldErrors, NonexistentDateOfBirth, DateOfBirthFields);
             else if (wholeDate && new DateTime(SelectedYear.Value, (int)SelectedMonth, SelectedDay.Value) > DateTime.Today)
-                errors.Add(FutureDateOfBirth);
+                AddError(errors, fieldErrors, FutureDateOfBirth, DateOfBirthFields);
             return errors;
+        }
+
+        private static void AddError(List<string> errors, Dictionary<string, string> fieldErrors, string message, params string[] fields)
+        {
+            errors.Add(message);
+            foreach (string field in fields)
+                fieldErrors[field] = message;
+        }
+
+        private static bool IsExistingDay(int year, int month, int day)
+        {
+            // DaysInMonth throws for a year outside 1 to 9999, so the year is tested first.
+            return year >= 1 && year <= 9999 && day >= 1 && day <= DateTime.DaysInMonth(year, month);
         }
 
         /// <summary>
